The date helpers apply the server date separator by formatting first and then swapping every '-' in the finished text, and by swapping the separator back to '-' in the input before parsing. Both directions touch text that is not a date separator. A negative UTC offset or a '-' in the time part or in quoted text gets turned into the separator. When parsing, a separator character that also appears elsewhere in the input, such as '.' in a time, breaks valid input. The separator should replace only the '-' that the date pattern uses as its separator, in both formatting and parsing.

Today CTToString and CTToShortDateString format with the pattern as given and then run Replace('-', first separator character) over the whole result. The substitution cannot tell a '-' that came from the date pattern's separator positions apart from any other '-' in the output. That includes a '-' in the time pattern, a '-' inside quoted literal text, or a '-' that the pattern produces, such as the sign of a "zzz" offset. The doc comment on CTToString already admits this. CTParse(s, dateFormat, dateSeparator) has the mirror problem. It runs s.Replace(dateSeparator, "-") over the whole input and then calls ParseExact with dateFormat, so any occurrence of the separator text outside the date part is also turned into '-'.

The root cause is that the substitution works on the text instead of the pattern. The pattern is the only place where it is clear which '-' is the date separator. So the fix is to rewrite the pattern. Each '-' that is not inside quotes and not escaped is replaced by the separator, with a backslash before every separator character so it is read as a literal. Formatting then produces the separator directly, and parsing reads it directly. I'm adding one private helper, WithSeparator, that scans the pattern once. It copies a backslash and the character after it unchanged. It tracks whether it is inside a single- or double-quoted run and copies such runs untouched. It expands only the remaining '-'. The helper needs a StringBuilder, so System.Text becomes an import.

The code itself suggests another route: keep the text substitution but restrict it to the length of the formatted date part. That breaks down as soon as the date pattern has variable-width fields like "MMM" or "d", and on the parsing side the input's date length is not known beforehand. Working on the pattern avoids guessing positions entirely.

Here is a concrete example. For a local time of 2024-03-05 14:30 in a zone at -05:00, CTToString with "yyyy-MM-dd", ".", "HH:mm zzz" currently gives "2024.03.05 14:30 .05:00". With the rewritten pattern "yyyy\.MM\.dd HH:mm zzz" it gives "2024.03.05 14:30 -05:00". For the ordinary case of "yyyy-MM-dd" with "." both versions give "2024.03.05", which matches the example comment in CTToShortDateString. The data sources that call CTToShortDateString with the app's date format and separator should therefore see no difference, since their pattern is probably a plain custom date pattern.

For parsing, take dateFormat "yyyy-MM-dd'T'HH.mm" with separator "." and input "2024.03.05T14.30". Today the Replace turns the input into "2024-03-05T14-30". ParseExact then fails against "HH.mm", and the exception is swallowed, so the caller gets 1899-12-30. With the rewritten pattern "yyyy\.MM\.dd'T'HH.mm", the input parses to 2024-03-05 14:30.

Old callers of CTParse also got away with sending text that already used '-', because Replace was then a no-op. For example, "2024-03-05" still parsed with separator ".". To keep that working, the new body first tries TryParseExact with the rewritten pattern and then falls back to the untouched dateFormat. Both use InvariantCulture and default styles, as ParseExact did. One input the new version no longer accepts is a mix of both separators, such as "2024.03-05". I consider that malformed rather than something callers rightly send. Switching to TryParseExact keeps the contract that failure returns FromOADate(0), and the surrounding try/catch still absorbs anything else, such as a null dateFormat hitting the helper.

There are edge cases around the separator. An empty or null separator used to make s.Replace throw, and the catch returned the base date. The helper would instead quietly drop every '-' from the pattern, so I guard on string.IsNullOrEmpty(dateSeparator) and keep returning the base date. On the formatting side I keep dateSeparator.ToCharArray()[0], so an empty separator still throws IndexOutOfRangeException and only the first character is used, exactly as before. Parsing keeps using the whole separator string, as the old Replace did. A separator that is itself a quote or a backslash is safe because every separator character is escaped. One behaviour change deserves a note. If someone passes a one-character standard format such as "d" to CTToShortDateString, the helper leaves it unchanged, and any '-' the culture emits is no longer swapped. I expect the app's date format to be a custom pattern, so this probably never happens, but it should be checked.

The doc comment on CTToString claims a pattern-produced '-' is replaced, which becomes false, so I rewrite it to say that only the unquoted '-' of dateFormat becomes the separator. The comment in CTParse that explains the back-conversion is replaced as well. Formatting still uses the current culture and parsing the invariant one. That split is unchanged and outside this task.

Tests should pin down several cases. Ordinary patterns must give byte-identical output before and after, for example "yyyy-MM-dd" with "." and with "/". A "zzz" offset and a quoted '-' must keep their dash. A time part containing the separator character must parse, using the "HH.mm" example above. Input that uses '-' must still parse with a non-dash separator. Empty and null separators must return 1899-12-30 from CTParse, and CTToShortDateString must still throw on an empty separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace CylaLia.Client.Net.Converters
 {
@@ -9,13 +10,14 @@
     public static class DateTimeParser
     {
         /// <summary>
-        /// Formats the date and time, then replaces every '-' with the first character of
-        /// dateSeparator. A '-' produced by the pattern itself is replaced too. An empty separator
-        /// throws.
+        /// Formats the date and time, writing the first character of dateSeparator wherever
+        /// dateFormat has an unquoted '-'. A '-' in timeFormat, in quoted text or produced by the
+        /// pattern itself (such as a negative offset) is kept. An empty separator throws.
         /// </summary>
         public static string CTToString(this DateTime dateTime, string dateFormat, string dateSeparator, string timeFormat)
         {
-            return dateTime.ToString(dateFormat + " " + timeFormat).Replace('-', dateSeparator.ToCharArray()[0]);
+            string separator = dateSeparator.ToCharArray()[0].ToString();
+            return dateTime.ToString(WithSeparator(dateFormat, separator) + " " + timeFormat);
         }
 
         /// <summary>
@@ -27,7 +29,9 @@
         public static string CTToShortDateString(this DateTime dateTime, string dateFormat, string dateSeparator)
         {
             // For example, "yyyy-MM-dd" with separator "." turns 2024-03-05 into "2024.03.05".
-            return dateTime.ToString(dateFormat).Replace('-', dateSeparator.ToCharArray()[0]);
+            // Only the unquoted '-' of the pattern becomes the separator.
+            string separator = dateSeparator.ToCharArray()[0].ToString();
+            return dateTime.ToString(WithSeparator(dateFormat, separator));
         }
 
 
@@ -41,13 +45,20 @@
             DateTime baseDate = DateTime.FromOADate(0);
             try
             {
-                if (!string.IsNullOrEmpty(s))
+                // An empty or null separator still gives the base date.
+                if (!string.IsNullOrEmpty(s) && !string.IsNullOrEmpty(dateSeparator))
                 {
-                    // The separator is turned back into '-' before exact parsing, so dateFormat
-                    // must use '-' as its separator.
-                    baseDate =
-                        DateTime.ParseExact(s.Replace(dateSeparator, "-"), dateFormat, CultureInfo.InvariantCulture);
-
+                    // dateFormat uses '-' as its separator; each unquoted '-' is read as the whole
+                    // dateSeparator, so the rest of the input is matched as it is. Input that
+                    // still uses '-' is accepted too.
+                    DateTime parsed;
+                    if (DateTime.TryParseExact(s, WithSeparator(dateFormat, dateSeparator),
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                        || DateTime.TryParseExact(s, dateFormat, CultureInfo.InvariantCulture,
+                            DateTimeStyles.None, out parsed))
+                    {
+                        baseDate = parsed;
+                    }
                 }
             }
             catch (Exception)
@@ -80,5 +91,49 @@
             }
             return baseDate;
         }
+
+        /// <summary>
+        /// Rewrites a custom pattern so that each '-' outside quotes and escapes becomes the
+        /// escaped separator text. Quoted text and escaped characters stay as they are.
+        /// </summary>
+        private static string WithSeparator(string pattern, string separator)
+        {
+            StringBuilder result = new StringBuilder(pattern.Length);
+            char quote = ' ';
+            bool quoted = false;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\' && i + 1 < pattern.Length)
+                {
+                    result.Append(c).Append(pattern[++i]);
+                }
+                else if (quoted || c == '\'' || c == '"')
+                {
+                    result.Append(c);
+                    if (!quoted)
+                    {
+                        quote = c;
+                        quoted = true;
+                    }
+                    else if (c == quote)
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '-')
+                {
+                    foreach (char sepChar in separator)
+                    {
+                        result.Append('\\').Append(sepChar);
+                    }
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
